A tester configuration file can hold several SerialConfig items, but only the first is practical to use. Loading always hands back the item at position zero, and saving replaces the whole list with the one item passed in, so the other configurations vanish from memory and from the file. Callers should be able to load a configuration by its ConfigName, with a clear error if the file has none by that name, and to save one while keeping the others and their order. Existing load and save calls must behave exactly as they do today.

The root object is a list of SerialConfig items, yet the two operations around it treat it as a single slot. LoadConfigFromFile ends by returning currentConfig.SerialConfig[0], and SaveConfig builds a fresh ArrayList, adds only configInfo and assigns that list to currentConfig.SerialConfig. The comment on SaveConfig says it outright: further entries from a loaded file are dropped both in memory and on disk.

Take a file with items named "A", "B" and "C". Today a load returns "A", and a caller who wants "B" has to dig through the list and compare names by hand. If that caller then changes "B" and passes it to SaveConfig for the same path, the new list has one element, so the file ends up with "B" alone. Losing "A" and "C" that way is the real harm; the awkward load is the smaller half of the same gap.

I do not want to change what the existing two-argument SaveConfig does. Some callers probably rely on it to produce a file with exactly one configuration, and turning a replacing save into a merging one would leave stale items in their files. So keeping the others becomes something the caller asks for, through a third argument, and the two-argument form passes false. With false the index stays at -1, configInfo is added to an empty list, and the result is the same one-element list as now. The one-argument load likewise keeps returning the first item.

ConfigName is the natural key, since it is already a public property of each item. Both operations need the same lookup, so I put it on ArrayOfSerialConfig, which owns the list, as IndexOfConfig. It returns the first position whose ConfigName equals the given text, or -1. Being a method, it adds nothing to the XML, so the stored format stays as it is. I keep the comparison case sensitive: with "A", "B" and "C" in the list, "B" gives 1 and "b" gives -1. Treating the two as equal could overwrite an item the user meant to keep apart.

For the load by name, a missing name has to be an error. Falling back to the first item would hand the tester the wrong settings without a word, and returning null would only move the failure further away. I throw an ArgumentException that names both the configuration and the file. The lookup runs on a local variable before currentConfig is assigned, so asking for "D" in the example file throws and leaves the previously loaded root in place.

For the save, I copy the current list into the new one and decide whether configInfo replaces an item or joins the end. Matching by name alone has a trap: if a caller loads "B", renames it to "B2" and saves, there is no "B2" in the list, so it would be appended while the same object still sits at position 1, and it would be written twice. I therefore look for the object itself first with ArrayList.IndexOf, and compare names only if it is not there. The renamed item then replaces itself and the result is "A", "B2", "C".

The name comparison still matters for callers who build a new SerialConfig from a form instead of editing the loaded one. A fresh object named "B" is not found by reference, matches position 1 by name and takes that place, giving "A", the new "B" and "C". A fresh object named "D" matches nothing and goes last. With an empty current list the keeping save writes one item, just as the replacing one does.

The items that are kept come from the root in memory, not from the target file. Reading the file again during a save would mix two sources and could bring back items the caller has deliberately taken out of the list. It also means that saving under a different path carries the whole loaded set along, which is what a "save as" should do. The consequence is that a caller has to load the file first if its contents are to survive, and the comment on the new overload should state that.

Nothing here makes names unique. Two items called "B" remain legal, and both lookups settle on the first. Renaming "C" to "B" and saving with the others kept leaves two of them. I would rather document this on ConfigName than reject files that load today. The summary at the top also needs a few words, because it says without qualification that SaveConfig overwrites the list.

Tests should pin down the old paths first: a two-argument save of "B" from a three-item root leaves one item. Then the new ones: loading "B" returns the second item, loading "D" throws and leaves CurrentConfig as it was, and a keeping save covers the edited, renamed, rebuilt and brand new item, checking count and order after a reload.

@@ -3,7 +3,8 @@
  * root ArrayOfSerialConfig holds SerialConfig items, and each of those holds Config entries,
  * written as repeated child elements. QSPRTesterConfigSchema keeps one current root:
  * LoadConfigFromFile replaces it from disk, and SaveConfig overwrites its list before writing it
- * back. Name, AbsoluteName, SaveFlag and the link status are ignored by the serializer, so the
+ * back, unless the caller asks to keep the other SerialConfig items, which are told apart by
+ * ConfigName. Name, AbsoluteName, SaveFlag and the link status are ignored by the serializer, so the
  * loader fills them in after reading.
  */
 using System.Xml;
@@ -116,6 +117,19 @@
 		{
 			get{return saveFlag;}
 			set{saveFlag = value;}
+		}
+		/// <summary>
+		/// Position of the first SerialConfig item whose ConfigName equals configName, or -1 when
+		/// there is none. The comparison is case sensitive.
+		/// </summary>
+		public int IndexOfConfig(string configName)
+		{
+			for(int i=0; i < serialConfig.Count; i++)
+			{
+				if(((SerialConfig)serialConfig[i]).ConfigName == configName)
+					return i;
+			}
+			return -1;
 		}
 	}
 
@@ -236,6 +250,20 @@
 			return ((SerialConfig)currentConfig.SerialConfig[0]); 
 		}
 
+		/// <summary>
+		/// Returns the SerialConfig with the given ConfigName instead of the first one. When the
+		/// file has no such item, an ArgumentException is thrown and currentConfig is unchanged.
+		/// </summary>
+		public SerialConfig LoadConfigFromFile(string fileName, string configName)
+		{
+			ArrayOfSerialConfig loaded = LoadConfig(fileName);
+			int index = loaded.IndexOfConfig(configName);
+			if(index < 0)
+				throw new ArgumentException("No SerialConfig named '" + configName + "' in " + fileName, "configName");
+			currentConfig = loaded;
+			return ((SerialConfig)currentConfig.SerialConfig[index]);
+		}
+
 		private ArrayOfSerialConfig LoadConfig(string fileName)
 		{
 			FileStream myFilestream = null;
@@ -273,10 +301,32 @@
 		/// </summary>
 		public bool SaveConfig(SerialConfig configInfo, string fileName)
 		{
+			return SaveConfig(configInfo, fileName, false);
+		}
+		/// <summary>
+		/// With keepOtherConfigs, configInfo takes the place of its earlier version in the current
+		/// list, or goes last if it is new, and the other items stay. They come from memory, not
+		/// from the target file, so that file has to be loaded first for its items to survive.
+		/// </summary>
+		public bool SaveConfig(SerialConfig configInfo, string fileName, bool keepOtherConfigs)
+		{
 			try
 			{
 				ArrayList arr = new ArrayList();
-				arr.Add(configInfo);
+				int index = -1;
+				if(keepOtherConfigs)
+				{
+					arr.AddRange(currentConfig.SerialConfig);
+					// Look for the object itself first, so that an item renamed after loading
+					// replaces itself and is not written twice.
+					index = arr.IndexOf(configInfo);
+					if(index < 0)
+						index = currentConfig.IndexOfConfig(configInfo.ConfigName);
+				}
+				if(index < 0)
+					arr.Add(configInfo);
+				else
+					arr[index] = configInfo;
 				currentConfig.SerialConfig = arr;
 				currentConfig.AbsoluteName = fileName;
 				currentConfig.Name = System.IO.Path.GetFileName(fileName);
@@ -390,6 +440,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells the items of one file apart when loading by name or saving with the others kept.
+		/// Uniqueness is not enforced; the first item with a given name is the one found.
+		/// </summary>
 		public string ConfigName
 		{
 			get
